The enemy fleet dialog cannot reach every enemy. Only five ship types get a checkbox, so enemies of any other type are never listed, yet counts copied in for them from the map still come back when it closes. The list box has a fixed size with no scrolling, so once more entries are shown than fit, the extra rows are cut off. A stored count above 6 makes the dialog throw while it builds its rows. Every enemy should be shown and editable, and an existing map should always open.

The dialog keeps one EnemySelect per entry of EnemyData.Enemy and builds a row of label plus number box for each entry whose Show flag is set. Show is only ever set to true by cb_type_CheckedChanged, which matches the checkbox's Tag against p.Enemy.Type. The checkboxes come from a hard-coded array of five types: CV, CVL, BB, BV and Fort. An enemy of any other type can never get Show = true, so it never gets a row. The comment next to that array already admits this, and also that counts copied from mapdata for such enemies still reach OnClosing. The user therefore sends back units they can neither see nor change. That is the first way an enemy is unreachable.

The second is the list itself. LabelNumericRefresh places rows at 25 + 23 * (i / 3) inside gb_list, which is a plain GroupBox of fixed size 380 by 210 with no scrolling. Only about eight rows of three fit. When all five types are ticked and there are more enemies than that, the later label and number pairs sit below the bottom edge, and nothing lets the user get to them. Unticking types to narrow the list is the only workaround, and it works only when a single type is small enough.

The third is the number box. Its initializer sets Maximum = 6 and then Value = p.Num. The comment there already says that a Num above 6 throws ArgumentOutOfRangeException. Num comes straight from mapdata.Enemy for any unit whose Type is one of the EnemyData.Enemy instances. A map carrying a count of 7 therefore makes the constructor fail on the LabelNumericRefresh that first lists that enemy, because checking the boxes triggers it. That enemy, and the whole dialog, become unusable.

I want one outcome: every enemy in EnemyData.Enemy can be shown, reached and edited, and any map opens. Counts and the result of OnClosing should not change.

For the types, I build the list from the data rather than guessing more enum members. The five usual types stay first and in the same order, so the familiar layout is kept. Then I walk EnemyData.Enemy and append each type not already in the list, in order of first appearance. This uses only en.Type, which the checkbox handler already reads as p.Enemy.Type, and List.Contains from System.Collections.Generic, which is already imported. The list replaces the array. Its indexer keeps type[i].ToStringExt() and Tag = type[i] working unchanged, and cb_type is sized from type.Count. If the data probably holds only those five types, the result is the same five checkboxes as today.

More checkboxes need more rows. The checkboxes already lay out three per row at 25px steps, so I count rows as (cb_type.Length + 2) / 3. Everything below the type box then derives from that one figure. The type box height is 20 + 25 * typerows, which gives 70 for two rows, exactly as now. The list top, listtop, is 50 + 25 * typerows, so 100 for two rows. The buttons sit at listtop + 230, which is 330. The form height is listtop + 300, which is 400. With five types the whole window is pixel-for-pixel what it is today. I drop the fixed Size at the top of the constructor and set the size once at the end, after the layout is known. I considered moving the button construction below the group boxes instead, but computing listtop before the buttons are built and using it in their Location initializers is a much smaller disturbance.

For the overflow I put a Panel with AutoScroll inside gb_list, at (5, 18) and sized 370 by 187, and build the rows into it. Growing the window to fit all rows is the alternative the fixed layout suggests. But with many enemies that could push the window past the screen and the OK button out of reach, so scrolling is the sturdier choice. The row origin moves from (10, 25) to (5, 7) inside the panel, so rows land where they did relative to the group box. Take the fifth shown enemy, i = 4. Today its label is at (130, 48) in gb_list. Under the new lines it is at (125, 30) in the panel, which is again (130, 48) in the group box. Its number box moves from (320... no, from 80 + 120 = 200, 48) to (195, 30) in the panel. The third column's box ends at 75 + 240 + 35 = 350, which leaves room for the vertical scrollbar inside 370.

The rebuild has to target the panel. It disposes the panel's old controls, clears them and adds the new arrays. Before adding, it resets AutoScrollPosition to the origin. That way the new rows' locations are taken relative to the top even if the user had scrolled before ticking a box. A side effect the user will notice is that toggling a type returns the list to the top. That seems right, since the contents have changed.

The constructor ordering matters. Ticking the boxes fires CheckedChanged, which calls LabelNumericRefresh, which now touches pn_list. So the panel must be created and added before the foreach that checks the boxes. I update the comment there to say so.

For the maximum, I set Maximum = Math.Max(6, p.Num) in the initializer, before Value. Object initializers assign in source order, so the bound is raised first and the assignment no longer throws. A stored 7 opens as 7. The user can lower it, and once they do and the list is rebuilt, the ceiling falls back to 6. Ordinary counts of 0 to 6 keep the same control as today. I prefer this to clamping Num to 6, which would quietly change what OnClosing returns for a map the user never touched. Negative counts are a different matter. Minimum stays 0, and I leave that alone because it is not about reachability.

Nothing else about the data flow changes. nud_num_ValueChanged still writes back through the index in Tag. OnClosing still returns every entry with Num > 0 in EnemyData.Enemy order, and its comment about hidden entries is still accurate, since a type can still be unticked. Overwrite is still set only by the two buttons. The caller that adds edit.OnClosing() to the map when Overwrite is true behaves as before. So does the test that opens the dialog on a map, reads OnClosing and expects Overwrite to be false.

Comments that become false need mending. These are the five-type comment, the "after gb_list is created" remark, the coordinate example in LabelNumericRefresh, the note about Num above 6 throwing, and the rebuild comment, which now speaks of the panel.

A test should check these cases. A map unit with a count of 7 on an EnemyData.Enemy instance constructs without throwing, and OnClosing returns it with 7. For any type in EnemyData.Enemy outside the five, some cb_type exists whose Tag is that type. When the data holds only the five types, the form size stays 400 high and the list stays at y = 100.

@@ -22,6 +22,7 @@
     private Label[] lb_name;
     private NumericUpDown[] nud_num;
     private GroupBox gb_shiptype, gb_list;
+    private Panel pn_list;    // gb_list内のスクロール領域
     private Button but_ok, but_cancel;
     private EnemySelect[] enemy;
     private bool overwrite;   // ok押下時true
@@ -51,7 +52,6 @@
     /// </summary>
     public EnemyFleetEdit(MapAirSup mapdata)
     {
-        Size = new Size(400, 400);
         Text = "敵編成の選択";
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false;
@@ -77,10 +77,18 @@
         }
 
         // 艦種選択
-        EnemyShipType[] type = { EnemyShipType.CV, EnemyShipType.CVL, EnemyShipType.BB, EnemyShipType.BV, EnemyShipType.Fort };
-        // Only these five types get checkboxes, so enemies of other types are never listed. Counts
-        // copied from mapdata for those enemies still reach OnClosing.
-        cb_type = new CheckBox[type.Length];
+        // The five usual types always come first in this order, followed by any other type found
+        // in EnemyData.Enemy in the order it first appears, so every enemy has a checkbox and can
+        // be listed. Counts copied from mapdata are therefore always visible and editable.
+        List<EnemyShipType> type = new List<EnemyShipType> { EnemyShipType.CV, EnemyShipType.CVL, EnemyShipType.BB, EnemyShipType.BV, EnemyShipType.Fort };
+        foreach (Enemy en in EnemyData.Enemy)
+        {
+            if (!type.Contains(en.Type))
+            {
+                type.Add(en.Type);
+            }
+        }
+        cb_type = new CheckBox[type.Count];
         for (int i = 0; i < cb_type.Length; i++)
         {
             cb_type[i] = new CheckBox()
@@ -93,11 +101,16 @@
             cb_type[i].CheckedChanged += new EventHandler(cb_type_CheckedChanged);
         }
 
+        // Checkbox rows, three per row. Everything below the type box moves down 25px for each row
+        // beyond two, so five types give the usual layout (list at 100, buttons at 330).
+        int typerows = (cb_type.Length + 2) / 3;
+        int listtop = 50 + 25 * typerows;
+
         // ok
         but_ok = new Button()
         {
             Text = "OK",
-            Location = new Point(200, 330),
+            Location = new Point(200, listtop + 230),
             AutoSize = true,
             BackColor = SystemColors.Control,
         };
@@ -107,7 +120,7 @@
         but_cancel = new Button()
         {
             Text = "キャンセル",
-            Location = new Point(300, 330),
+            Location = new Point(300, listtop + 230),
             AutoSize = true,
             BackColor = SystemColors.Control,
         };
@@ -117,7 +130,7 @@
         gb_shiptype = new GroupBox()
         {
             Text = "表示する敵艦種",
-            Size = new Size(380, 70),
+            Size = new Size(380, 20 + 25 * typerows),
             Location = new Point(10, 10)
         };
         gb_shiptype.Controls.AddRange(cb_type);
@@ -125,15 +138,25 @@
         {
             Text = "配置する艦の選択",
             Size = new Size(380, 210),
-            Location = new Point(10, 100)
-        };
+            Location = new Point(10, listtop)
+        };
+        // The rows are placed in a scrolling panel so that entries beyond what fits in the box
+        // can still be reached.
+        pn_list = new Panel()
+        {
+            Location = new Point(5, 18),
+            Size = new Size(370, 187),
+            AutoScroll = true
+        };
+        gb_list.Controls.Add(pn_list);
 
         // Checking each box raises CheckedChanged, which marks that type shown and rebuilds the
-        // list, so this has to come after gb_list is created.
+        // list, so this has to come after pn_list is created.
         foreach (var temp in cb_type) temp.Checked = true;  // これで初期化
         LabelNumericRefresh();
 
         Controls.AddRange(new Control[] { gb_shiptype, gb_list, but_ok, but_cancel });
+        Size = new Size(400, listtop + 300);
     }
 
     /// <summary>
@@ -214,13 +237,13 @@
                 p = enemy[k];
             }
 
-            // Three columns 120px apart with 23px rows, so the fifth shown enemy (i=4) is at (130,
-            // 48).
+            // Three columns 120px apart with 23px rows inside pn_list, so the fifth shown enemy
+            // (i=4) is at (125, 30) in the panel, which is (130, 48) in gb_list.
             lb_name[i] = new Label()
             {
                 Text = p.Enemy.ShortName,
                 AutoSize = true,
-                Location = new Point(10 + 120 * (i % 3), 25 + 23 * (i / 3)),
+                Location = new Point(5 + 120 * (i % 3), 7 + 23 * (i / 3)),
             };
 
             switch (p.Enemy.Strength)
@@ -237,15 +260,15 @@
             }
 
             // Value is set inside the initializer before ValueChanged is attached, so building the
-            // row does not write back. A stored Num above 6 makes that assignment throw
-            // ArgumentOutOfRangeException.
+            // row does not write back. A stored Num above 6 raises Maximum to that count for this
+            // row, so a map carrying a larger count opens without throwing and keeps its value.
             nud_num[i] = new NumericUpDown()
             {
-                Maximum = 6,
+                Maximum = Math.Max(6, p.Num),
                 Minimum = 0,
                 Value = p.Num,
                 Width = 35,
-                Location = new Point(80 + 120 * (i % 3), 25 + 23 * (i / 3)),
+                Location = new Point(75 + 120 * (i % 3), 7 + 23 * (i / 3)),
                 Tag = k
             };
             nud_num[i].ValueChanged += new EventHandler(nud_num_ValueChanged);
@@ -254,11 +277,13 @@
         }
 
         // All labels and boxes are replaced on every rebuild, so counts typed earlier survive only
-        // through enemy. The old ones are disposed.
-        foreach (var c in gb_list.Controls.Cast<Control>().ToArray()) c.Dispose();
-        gb_list.Controls.Clear();
-        gb_list.Controls.AddRange(lb_name);
-        gb_list.Controls.AddRange(nud_num);
+        // through enemy. The old ones are disposed, and the panel scrolls back to the top so the
+        // new rows are placed from its origin.
+        foreach (var c in pn_list.Controls.Cast<Control>().ToArray()) c.Dispose();
+        pn_list.Controls.Clear();
+        pn_list.AutoScrollPosition = new Point(0, 0);
+        pn_list.Controls.AddRange(lb_name);
+        pn_list.Controls.AddRange(nud_num);
     }
 
     /// <summary>
